The Arduino sketch stub can contain lines that are not valid C++: a bare sentence for elements that have no report, and a star after a slice graph's ID inside the generated call. The stub should compile in both cases, with the text report unchanged.

The Arduino report is meant to be pasted into a sketch, yet two spots write prose into it as if it were the text listing. An element that is not an IReportProvider gets the line "- No report Available for ..." whichever report type was chosen. In the slice graph entry, a PreferedBarID of -1 appends a star to strId before the switch on the type, so the same starred string goes into the generated gtt.UpdateValue call. Either one is enough to make the compiler reject the sketch.

For an element named Label1 without a provider, the Arduino output today holds "- No report Available for Label1" as a bare statement; with the change it is the same sentence behind a tab and two slashes. For a graph whose PreferedBarID is -1 and whose record ID is 5, the call today begins gtt.UpdateValue(5*, value, which is a syntax error; it becomes gtt.UpdateValue(5, value. With no record, -1* becomes -1, which compiles, though the user probably still has to put in a real ID.

I keep the fallback sentence as a comment instead of dropping it from Arduino output, because it tells the user that an element has been left out of the stub. For the star, I apply it in the default branch of the switch, where the ID is only printed for a person to read. Stripping it again inside the Arduino case would be more roundabout. The cost is that the sketch no longer marks graphs without a preferred ID, but the star has no meaning inside a function argument.

Every type other than Arduino_Code keeps its present output, star and fallback wording included. A test should pin the fallback line and the graph entry for both types, with PreferedBarID at -1 and a record present as well as absent. What the individual providers write for Arduino is their own matter and still has to be checked separately, as does which of them reach this graph entry.

@@ -173,15 +173,16 @@
                 foreach (var element in screen.Children)
                 {
                     // Each provider receives reportType and decides for itself what to write.
-                    // Elements without a provider get the same fallback line whichever report type
-                    // was chosen.
+                    // Elements without a provider get a fallback line. In Arduino output it is
+                    // written as a comment, since it lands inside the body of loop().
                     if (element is IReportProvider)
                     {
                         ((IReportProvider)element).Report(reportType, sw);
                     }
                     else
                     {
-                        sw.WriteLine("- No report Available for {0}", element.ElementName);
+                        string prefix = reportType == ReportType.Arduino_Code ? "	//" : "";
+                        sw.WriteLine(prefix + "- No report Available for {0}", element.ElementName);
                     }
                 }
             }
@@ -217,13 +218,6 @@
             }
 
 
-            // The star marks a graph whose PreferedBarID is -1, and it is added whatever projectID
-            // supplied: with no record the result is -1*, and with record ID 5 it is 5*. It is
-            // appended before the switch, so both output types carry it.
-            if (graph.PreferedBarID == -1)
-            {
-                strId += "*";
-            }
             switch (type)
             {
                 // The Arduino block declares a value set to the graph's default and a space-filled
@@ -236,6 +230,14 @@
                     sb.AppendLine("	gtt.UpdateValue(" + strId + ", value, return_message, sizeof(return_message));");
                     break;
                 default:
+                    // The star marks a graph whose PreferedBarID is -1, whatever projectID
+                    // supplied: with no record the result is -1*, and with record ID 5 it is 5*.
+                    // Arduino output goes without it, as the ID is an argument in code there.
+                    if (graph.PreferedBarID == -1)
+                    {
+                        strId += "*";
+                    }
+
                     sb.AppendLine("	" + element.Description + " (" + graph.ElementName + ")");
                     sb.AppendLine("		ID: " + strId);
                     sb.AppendLine("		Min: " + graph.MinValue);
